The parameter plot can show pulse, frequency and acceleration together, but the view is fitted to only one of them, so the others can run outside the visible area. If the preferred curve has no data yet, nothing is fitted at all. A curve that first appears when the core reports changed tendencies is never drawn, though the view may be scaled to it, and curves that arrive while the view is open miss the theme color. Drawing, coloring and fitting should always agree on the switched-on curves. Curves without points should not affect the fit, and if none has points the viewports should stay as they are.

The view makes three decisions about the same curves, and it makes them separately. OnCoreChanged and the three visibility handlers decide which paths the trend box holds. UpdateTendencies decides which curve sets the scale. OnPropertyChanged decides which curves get a theme brush. Each works from its own reading of the core's Data_Number, Data_Freq and Data_Accel, and only the first two read the flags, so the three can disagree. That is the root of everything I want to fix here.

The fit is the easiest to see. UpdateTendencies walks an else-if chain: pulse if it is on, otherwise frequency, otherwise acceleration. The path list has no such exclusivity, since OnCoreChanged adds every curve that is both switched on and not null. With two flags on, two curves are in the box and only the first in that order has a say in the viewport. Whatever the other one does beyond that range falls outside the rectangle given to MaxinumViewport and LogicalViewport.

Take a pulse curve with X from 0 to 10 and values from 0 to 100, and a frequency curve with X from 0 to 12 and values from 0 to 500, both switched on. Today the fit uses pulse alone: the ten percent padding turns 0 and 100 into -10 and 110, so the rectangle starts at 0, -10 and is 10 wide and 120 high. Most of the frequency curve lies above it, and its last stretch lies to the right. Taking both curves together gives a low of 0 and a high of 500, padded to -50 and 550, so the rectangle starts at 0, -50 and is 12 wide and 600 high.

The same chain has a second fault. It tests only the flag, not whether the curve exists. With pulse and frequency both on and Data_Number null, the pulse branch is taken, _path is null, and the method returns without looking at frequency. The frequency curve is drawn, because the list code does check for null, but the viewport keeps whatever it had before. With a pass over the curves that really exist, pulse simply drops out and frequency sets the scale.

The path list has its own gap. A visibility handler returns at once when its curve is null, and the comment in the pulse handler says the path is picked up on the next Core change. If the core fills in a curve later and reports it through TendenciesChanged, that event leads only to a new fit, which never touches the list. The result is odd: the viewport can be scaled to a curve that is not plotted. The reverse is awkward too, because switching a flag off removes the object the core holds now, which need not be the one that was added.

I do not know how often the core really creates or replaces those curve objects after it is assigned; that has to be checked in PLSRParams. The null checks throughout this view suggest that a missing curve is at least expected, and the view should not depend on the answer. If the objects never change, reconciling the list finds nothing to do and costs very little.

So I want one answer to the question of which curves are visible, and everything else derived from it. GetVisibleCurves returns the curves that are switched on and not null, in the existing pulse, frequency, acceleration order. UpdatePaths compares that with what this view has put in the box, takes out what no longer belongs and puts in what is missing. UpdateTendencies calls it first and then fits to the plotted curves. The three handlers then need only their call to UpdateTendencies, and the event gets the list update for free.

The smaller alternative is to leave the handlers alone and only turn the else-if chain into a union. That cures the clipping, but it still fits to curves that are not in the list when one arrives late, and it leaves three nearly identical handlers to keep in step. Clearing and refilling Paths on every refresh would also be simpler, but it would remove and add each curve every time the data changes, and a curve switched on later would no longer stay at the end of the list as it does today. Comparing keeps curves that remain visible in place.

I keep the record of plotted curves in a private list in the view rather than asking Paths what it contains. The view already uses only Clear, Add and Remove on Paths, and I would rather not lean on more of it. The record also holds the exact object that was added, which is what makes removal right when the core has swapped a curve. OnCoreChanged clears the box as before and must clear the record beside it, otherwise a curve shared by two cores would be taken for one that is already plotted.

Colors follow the same idea. Today they are set only when the view becomes visible, so a core assigned while the view is already on screen brings curves that nobody here has colored. On a dark theme they may well be hard to see against black. I apply the theme whenever UpdatePaths adds something. It has to include the background as well as the curves: if the theme has changed since the last time, coloring only the new curve could put white on a background that is still white. The visibility case uses the same method and still covers all three curves, shown or not.

The order inside UpdatePaths matters slightly. I add the curves to the box and to the record first and set the brushes afterwards. Should setting Foreground ever cause the core to raise TendenciesChanged, the nested call finds every curve already recorded, adds nothing and does not color again. Doing it the other way round could recurse without end.

Empty curves need a rule now that several are combined. A curve without points yields 0 for both ends through FirstOrDefault and LastOrDefault, and in a union that would drag the left edge to 0 even if the real data starts at 1000. So I skip curves without points. If none has points I leave the viewports alone, as already happens when there is no path. That differs from today, when a lone empty curve produces a rectangle with no width, and I think keeping the last usable area is the better outcome. The vertical padding rule stays, including the fact that a completely flat range gets none.

There is a cost to accept: the three quantities differ in size, and a shared range makes the smallest look flat. They already share one box and one viewport, though, so this is not a new limitation, and separate axes would be a different feature. The format providers hold this view as their parent, and the vertical one reads IsAccelVisibled to make its choice, so the dependency properties keep their names and meaning. Axis labels keep following the flags. The constructor is safe as well: switching frequency on while Core is null gives no visible curves, so neither Paths nor the viewports are touched.

A test should pin the two-curve example above, with both viewports equal to the wider rectangle, and the same flags with Data_Number null, where frequency alone should set the scale. Another should start with a null curve, supply it, raise TendenciesChanged and expect exactly one entry in Paths, still one after a second raise. Replacing a curve object and then switching its flag off should leave no entry behind. Finally, one visible curve with points should get the same rectangle as today, and an empty curve beside it should not change that.

@@ -1,10 +1,10 @@
 /*
  * WPF view that plots PLSR parameter curves (pulse number, frequency, acceleration) in a trend
  * box. Three bool dependency properties decide which curves are in the box's path list. Changing
- * Core rebuilds that list and moves the TendenciesChanged subscription to the new core, while each
- * visibility change adds or removes one path. UpdateTendencies fits both viewports to one visible
- * curve, chosen in the order pulse, frequency, acceleration, and adds ten percent vertical
- * padding. Theme colors are applied again each time the view becomes visible.
+ * Core rebuilds that list and moves the TendenciesChanged subscription to the new core.
+ * UpdateTendencies first brings the list in line with the flags and the curves the core holds,
+ * then fits both viewports to all plotted curves together and adds ten percent vertical padding.
+ * Theme colors are applied when a curve is plotted and each time the view becomes visible.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.UI;
@@ -36,6 +36,11 @@
 		public static readonly DependencyProperty IsAccelVisibledProperty = DependencyProperty.Register(
 			"IsAccelVisibled", typeof(bool), typeof(PLSRParamsView), new PropertyMetadata(false, OnPropertyChanged_IsAccelVisibled));
 
+		/// <summary>
+		/// The curves this view has put into the trend box, in the order they were added.
+		/// </summary>
+		private readonly List<MQuickTendencyPath> plotted = new List<MQuickTendencyPath>();
+
 		public PLSRParamsView()
 		{
 			InitializeComponent();
@@ -44,7 +49,7 @@
 			this.UI_Tend.VerticalFormatProvider = new PLSRTendencyVerticalFormatProvider(this);
 			this.UI_Tend.Background = MUITheme.Now?.IsBackgroundDark == true ? Brushes.Black : Brushes.White;
 			// The frequency curve is on by default. Core is still null at this point, so the
-			// callback returns early, and the path is added when Core is later set.
+			// callback finds no curve to plot, and the path is added when Core is later set.
 			this.IsFreqVisibled = true;
 		}
 		public PLSRParams Core
@@ -68,15 +73,7 @@
 			if (e.NewValue is PLSRParams)
 				((PLSRParams)e.NewValue).TendenciesChanged += Core_TendenciesChanged;
 			this.UI_Tend.Core.Paths.Clear();
-			if (this.Core != null)
-			{
-				if (this.IsPulseVisibled && this.Core.Data_Number != null)
-					this.UI_Tend.Core.Paths.Add(this.Core.Data_Number);
-				if (this.IsFreqVisibled && this.Core.Data_Freq != null)
-					this.UI_Tend.Core.Paths.Add(this.Core.Data_Freq);
-				if (this.IsAccelVisibled && this.Core.Data_Accel != null)
-					this.UI_Tend.Core.Paths.Add(this.Core.Data_Accel);
-			}
+			this.plotted.Clear();
 			this.UpdateTendencies();
 			this.InitChannels();
 		}
@@ -105,14 +102,6 @@
 		}
 		protected virtual void OnIsPulseVisibledChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Does nothing while there is no Core or no curve data. The path is picked up on the
-			// next Core change.
-			if (this.Core?.Data_Number == null)
-				return;
-			if (this.IsPulseVisibled == true)
-				this.UI_Tend.Core.Paths.Add(this.Core.Data_Number);
-			else
-				this.UI_Tend.Core.Paths.Remove(this.Core.Data_Number);
 			this.UpdateTendencies();
 		}
 		public bool IsFreqVisibled
@@ -127,12 +116,6 @@
 		}
 		protected virtual void OnIsFreqVisibledChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (this.Core?.Data_Freq == null)
-				return;
-			if (this.IsFreqVisibled == true)
-				this.UI_Tend.Core.Paths.Add(this.Core.Data_Freq);
-			else
-				this.UI_Tend.Core.Paths.Remove(this.Core.Data_Freq);
 			this.UpdateTendencies();
 		}
 		public bool IsAccelVisibled
@@ -147,36 +130,35 @@
 		}
 		protected virtual void OnIsAccelVisibledChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (this.Core?.Data_Accel == null)
+			this.UpdateTendencies();
+		}
+		/// <summary>
+		/// Updates the plotted curves and fits the view to all of them together. If no plotted
+		/// curve has points, the viewports are left unchanged.
+		/// </summary>
+		protected void UpdateTendencies()
+		{
+			this.UpdatePaths();
+			bool _found = false;
+			double _left = 0, _right = 0, _min = 0, _max = 0;
+			foreach (MQuickTendencyPath _path in this.plotted)
+			{
+				// A curve without points has no extent and would only pull the fit towards zero.
+				if (!_path.Any())
+					continue;
+				// A curve's span runs from the X of its first point to the X of its last point.
+				double _first = _path.FirstOrDefault().X;
+				double _last = _path.LastOrDefault().X;
+				double _low = 0, _high = 0;
+				_path.GetMinAndMax(_first, _last, out _low, out _high);
+				_left = _found ? Math.Min(_left, _first) : _first;
+				_right = _found ? Math.Max(_right, _last) : _last;
+				_min = _found ? Math.Min(_min, _low) : _low;
+				_max = _found ? Math.Max(_max, _high) : _high;
+				_found = true;
+			}
+			if (!_found)
 				return;
-			if (this.IsAccelVisibled == true)
-				this.UI_Tend.Core.Paths.Add(this.Core.Data_Accel);
-			else
-				this.UI_Tend.Core.Paths.Remove(this.Core.Data_Accel);
-			this.UpdateTendencies();
-		}
-		/// <summary>
-		/// Fits the view to a single curve. Pulse wins over frequency, and frequency wins over
-		/// acceleration; if no visible curve has data, the viewports are left unchanged.
-		/// </summary>
-		protected void UpdateTendencies()
-		{
-			if (this.Core == null)
-				return;
-			MQuickTendencyPath _path = null;
-			if (this.IsPulseVisibled)
-				_path = this.Core.Data_Number;
-			else if (this.IsFreqVisibled)
-				_path = this.Core.Data_Freq;
-			else if (this.IsAccelVisibled)
-				_path = this.Core.Data_Accel;
-			if (_path == null)
-				return;
-			// The horizontal span runs from the X of the first point to the X of the last point.
-			double _left = _path.FirstOrDefault().X;
-			double _right = _path.LastOrDefault().X;
-			double _min = 0, _max = 0;
-			_path.GetMinAndMax(_left, _right, out _min, out _max);
 			// Pads the vertical range by 10% of its span on each side. For example, min 0 and max
 			// 100 become -10 and 110, a height of 120. A flat curve gets no padding and zero
 			// height.
@@ -185,10 +167,69 @@
 			_max += 0.1 * _p;
 			var _vp = new Rect(
 				_left, _min, _right - _left, _max - _min);
-			// Both viewports get the same rectangle, so the visible area resets to the full fitted
-			// curve.
+			// Both viewports get the same rectangle, so the visible area resets to the full extent
+			// of the fitted curves.
 			this.UI_Tend.MaxinumViewport = _vp;
 			this.UI_Tend.LogicalViewport = _vp;
+		}
+		/// <summary>
+		/// Lists the curves that are switched on and present in the core, in the order pulse,
+		/// frequency, acceleration.
+		/// </summary>
+		private List<MQuickTendencyPath> GetVisibleCurves()
+		{
+			List<MQuickTendencyPath> _curves = new List<MQuickTendencyPath>();
+			if (this.Core == null)
+				return _curves;
+			if (this.IsPulseVisibled && this.Core.Data_Number != null)
+				_curves.Add(this.Core.Data_Number);
+			if (this.IsFreqVisibled && this.Core.Data_Freq != null)
+				_curves.Add(this.Core.Data_Freq);
+			if (this.IsAccelVisibled && this.Core.Data_Accel != null)
+				_curves.Add(this.Core.Data_Accel);
+			return _curves;
+		}
+		/// <summary>
+		/// Brings the trend box in line with the visible curves. Curves that stay visible are not
+		/// touched, and new ones go to the end of the path list.
+		/// </summary>
+		private void UpdatePaths()
+		{
+			List<MQuickTendencyPath> _visible = this.GetVisibleCurves();
+			foreach (MQuickTendencyPath _path in this.plotted.Where(p => !_visible.Contains(p)).ToList())
+			{
+				this.UI_Tend.Core.Paths.Remove(_path);
+				this.plotted.Remove(_path);
+			}
+			bool _added = false;
+			foreach (MQuickTendencyPath _path in _visible)
+			{
+				if (this.plotted.Contains(_path))
+					continue;
+				this.UI_Tend.Core.Paths.Add(_path);
+				this.plotted.Add(_path);
+				_added = true;
+			}
+			// Colors come last, when every curve is already recorded as plotted.
+			if (_added)
+				this.ApplyTheme();
+		}
+		/// <summary>
+		/// Sets background and curves together, so that they always contrast.
+		/// </summary>
+		private void ApplyTheme()
+		{
+			bool _dark = MUITheme.Now?.IsBackgroundDark == true;
+			this.UI_Tend.Background = _dark ? Brushes.Black : Brushes.White;
+			if (this.Core == null)
+				return;
+			SolidColorBrush _foreground = _dark ? Brushes.White : Brushes.Black;
+			if (this.Core.Data_Number != null)
+				this.Core.Data_Number.Foreground = _foreground;
+			if (this.Core.Data_Freq != null)
+				this.Core.Data_Freq.Foreground = _foreground;
+			if (this.Core.Data_Accel != null)
+				this.Core.Data_Accel.Foreground = _foreground;
 		}
 		protected void InitChannels()
 		{
@@ -200,16 +241,7 @@
 			// a dark theme, and white with black otherwise.
 			if (e.Property == UserControl.IsVisibleProperty && this.IsVisible)
 			{
-				this.UI_Tend.Background = MUITheme.Now?.IsBackgroundDark == true ? Brushes.Black : Brushes.White;
-				if (this.Core != null)
-				{
-					if (this.Core.Data_Number != null)
-						this.Core.Data_Number.Foreground = MUITheme.Now?.IsBackgroundDark == true ? Brushes.White : Brushes.Black;
-					if (this.Core.Data_Freq != null)
-						this.Core.Data_Freq.Foreground = MUITheme.Now?.IsBackgroundDark == true ? Brushes.White : Brushes.Black;
-					if (this.Core.Data_Accel != null)
-						this.Core.Data_Accel.Foreground = MUITheme.Now?.IsBackgroundDark == true ? Brushes.White : Brushes.Black;
-				}
+				this.ApplyTheme();
 			}
 		}
 		private void Channel_Checked(object sender, RoutedEventArgs e)
